The day-of-week converter only copes with days held as a plain int. A view model that keeps the day as a byte, short or long makes Convert throw an InvalidCastException. A two-way binding whose source is a DayOfWeek property gets a boxed int back from ConvertBack. When the text matches no day, that int is -1, which is not a valid DayOfWeek. The converter should accept any integral type or a DayOfWeek on the way in. When the binding target is DayOfWeek, it should return a DayOfWeek, and it should leave the source alone for text it cannot match. Int-based bindings must behave exactly as they do now.

Today the single-value Convert checks for null and then unboxes with `(int)value`. Unboxing in .NET is exact: a boxed byte, short, long or uint cannot be unboxed as int, so it throws InvalidCastException. Device and settings models often store small fields like a weekday as a byte or as a wider integer read from a protocol. To use this converter they need an extra property or a second converter. A boxed DayOfWeek is an exception. The runtime allows an enum to be unboxed as its underlying type, so it already passes through `(int)value`. That works by accident, though, not by design.

ConvertBack has the matching weakness. It runs the text through the chain of comparisons against `ConverterLocalization.L(...)` and always returns a boxed int, whatever `targetType` asks for. With a DayOfWeek source, the binding layer then has to coerce an int into the enum. Whether it does that is probably up to Avalonia's value conversion, and it is not something this class should rely on. The worse case is unmatched text. The chain returns -1, and -1 pushed into a DayOfWeek property would be an undefined enum value.

For the forward direction, I want one place that turns the incoming object into a day number. A private static helper with a type-pattern switch fits. The int case comes first, so the common path costs nothing extra. Then come DayOfWeek, byte, sbyte, short and ushort, which all fit in int directly. The wider types uint, long and ulong are range-checked. Anything that does not fit in int becomes -1, which the existing switch already sends to its default branch, so the result is an empty string. Those values are far outside 0 to 6 anyway, so blank text is the right answer. The default branch of the helper keeps `(int)value`. Strings, doubles and other non-integral values therefore still throw InvalidCastException, and boxed enums of other int-backed types still unbox as they do now. Nothing callers rely on today changes.

I considered `System.Convert.ToInt32` as a shortcut. Inside this class the bare name `Convert` refers to the converter's own methods, so it would have to be fully qualified. It would also accept strings and doubles, rounding or parsing them, and that would quietly widen behaviour that currently fails loudly. The explicit switch only adds integral types and DayOfWeek, which is what the task asks for.

For the backward direction, I move the comparison chain into a private `FindDayIndex(string)` that returns 0 to 6 or -1, with its existing comment left as it is. ConvertBack then looks at `targetType`. If the target, after unwrapping `Nullable<>` with `Nullable.GetUnderlyingType`, is DayOfWeek, a matched index becomes `(DayOfWeek)index`. A miss returns `BindingOperations.DoNothing`, the same signal the multi-value ConvertBack already uses to leave the source untouched. For any other target type, ConvertBack still returns the plain int, including -1 for a miss. The null check at the top of ConvertBack stays, and a non-string value still throws on the `(string)value` cast just as before. I keep the DayOfWeek case as its own small helper so the null or nullable handling is not tangled into ConvertBack.

I chose not to mirror every integral type in ConvertBack. Returning a byte for -1 has no sensible meaning, and those bindings work today with an int. DayOfWeek is different: it has a natural meaning for each index and a clear invalid case.

Some examples. Calling `Convert((byte)1, ...)` today throws InvalidCastException at the unboxing. With the helper it yields 1 and returns the localized text for the MON key. `Convert(9L, ...)` throws today. Afterwards it maps to 9, falls to the default branch and returns `String.Empty`. In the other direction, `ConvertBack` with the localized SAT text and `typeof(DayOfWeek)` returns boxed int 6 today, and afterwards returns `DayOfWeek.Saturday`. `ConvertBack("xyz", typeof(DayOfWeek), ...)` returns -1 today and afterwards returns `BindingOperations.DoNothing`. With `typeof(int)` both of those calls give exactly what they give now.

The multi-value Convert forwards `values[0]` to the single-value Convert, so it picks up the new types for free. Its comment and the file header should say so. The comment in Convert that says any non-int throws becomes false and has to be narrowed to non-integral values. The multi-value ConvertBack keeps returning DoNothing.

A test should pin down several things. Each integral type with values 0 and 6 should produce the SUN and SAT text. A DayOfWeek in should give the same text as its int. `long.MaxValue` and `uint.MaxValue` should give an empty string, while a double or a string should still throw InvalidCastException. ConvertBack should return the enum for both `typeof(DayOfWeek)` and `typeof(DayOfWeek?)`, return DoNothing for unmatched text with those targets, and keep returning -1 for an int target.

@@ -1,6 +1,8 @@
 /*
  * Converts a single day-of-week number into its localized short name and back, where 0 is Sunday
- * and 6 is Saturday. It serves ordinary two-way bindings as well as one-way multi-bindings. The
+ * and 6 is Saturday. The number may arrive as any integral type or as a DayOfWeek, and ConvertBack
+ * hands a DayOfWeek back when the binding targets one. It serves ordinary two-way bindings as well
+ * as one-way multi-bindings. The
  * multi-value Convert only forwards its first value to the single-value Convert, and the
  * multi-value ConvertBack never writes anything back.
  */
@@ -26,8 +28,9 @@
             if (value == null) return null;
 
             // Numbers outside 0 to 6 give an empty string rather than null, so the target shows
-            // blank text. A value that is not a boxed int throws InvalidCastException.
-            int intItem = (int)value;
+            // blank text. Any integral type and DayOfWeek are accepted; a value of any other type
+            // still throws InvalidCastException.
+            int intItem = ToDayNumber(value);
             switch (intItem)
             {
                 case 0:
@@ -48,11 +51,50 @@
             }
         }
 
+        private static int ToDayNumber(object value)
+        {
+            // Integral values too wide for int become -1, which Convert turns into an empty string.
+            switch (value)
+            {
+                case int i: return i;
+                case DayOfWeek d: return (int)d;
+                case byte b: return b;
+                case sbyte sb: return sb;
+                case short s: return s;
+                case ushort us: return us;
+                case uint ui: return ui > int.MaxValue ? -1 : (int)ui;
+                case long l: return l < int.MinValue || l > int.MaxValue ? -1 : (int)l;
+                case ulong ul: return ul > int.MaxValue ? -1 : (int)ul;
+                default: return (int)value;
+            }
+        }
+
         public object? ConvertBack(object? value, Type targetType, object? parameter, CultureInfo culture)
         {
             if (value == null) return null;
 
-            string strItem = (string)value;
+            int index = FindDayIndex((string)value);
+
+            // A DayOfWeek target, nullable or not, receives the enum member instead of an int.
+            // Text that matches no day leaves such a source untouched rather than storing an
+            // undefined enum value; other targets still receive the int, -1 included.
+            if (IsDayOfWeekType(targetType))
+            {
+                if (index < 0) return BindingOperations.DoNothing;
+                return (DayOfWeek)index;
+            }
+
+            return index;
+        }
+
+        private static bool IsDayOfWeekType(Type? type)
+        {
+            if (type == null) return false;
+            return (Nullable.GetUnderlyingType(type) ?? type) == typeof(DayOfWeek);
+        }
+
+        private static int FindDayIndex(string strItem)
+        {
             // The text is compared in turn with what L returns for each key. Text that matches
             // none of them gives -1, and passing -1 back into Convert yields an empty string.
             if (strItem == ConverterLocalization.L("Converter.DeviceSettingsConverters.SUN")) { return 0; }
@@ -67,7 +109,8 @@
 
         public object? Convert(IList<object?>? values, Type targetType, object? parameter, CultureInfo culture)
         {
-            // A null or empty list gives null. Any values after the first are ignored.
+            // A null or empty list gives null. Any values after the first are ignored. The first
+            // value may be any integral type or a DayOfWeek, as in the single-value Convert.
             if (values == null || values.Count == 0) return null;
 
             return Convert(values[0], targetType, parameter, culture);
